Every power box always draws from one fixed table in code: slow-down 50, gold step 30 and street coin 20. CAR_COIN and CAR_SPEED_UP have prefabs and actions wired up but can never come up. Designers cannot tune the odds per box without editing the script. A box can also roll a power it has no prefab for, which leaves it empty but still armed.

Designers should be able to set the powers and their weights for each box in the inspector. Unusable rows should be ignored, and weights that do not add up to 100 should still work. A box with no table should behave exactly as it does now.

Today `init` builds the chance table from scratch on every call. `_chancesNames` is a hard-coded array of three `PWR_TYPE` names, and `_chancesPercentage` is a matching literal `{50,30,20}`. Both go into `new KingdomChance(...)`, and `TryYourChance()` returns one of the names. That name is parsed back into `_current_PWR`. `createPrefab` then turns the type into a prefab name and an action through its switch, and spawns the prefab from `PWR_Prefabs` whose name matches.

The switch already handles five powers: CAR_COIN, CAR_SLOW_DOWN, CAR_SPEED_UP, STEP_GOLD and STREET_COIN. Each has its own prefab name and its own `PWR_Manager_*` handler. The table only ever names three of them, so the CAR_COIN and CAR_SPEED_UP branches can never be reached. Every box in the game gets the same odds, and the only way to change them is to edit the literals. That is the gap: the weighting belongs to level design, not to the script.

There is a second, quieter problem. The loop in `createPrefab` looks for a prefab whose name equals `prefabName`. If the box's `PWR_Prefabs` lacks that prefab, nothing spawns. The switch has still assigned `_actionToTake`, so the player can trigger an invisible power. With a per-box table, a box that only carries some of the prefabs is a real setup, so this needs handling.

I want a public, serializable array of rows on the component, each row holding a `PWR_TYPE` and an integer weight. When the array is empty, or none of its rows is usable, the box falls back to today's exact table of CAR_SLOW_DOWN 50, STEP_GOLD 30 and STREET_COIN 20. Existing scenes, where the field will be empty, then behave exactly as before. I keep that default as two static readonly arrays next to the new field, in the same order as the old literals, so the fallback produces identical names and weights in identical positions.

The row type is a small `[Serializable]` class nested in `PWR`, so the inspector shows it as a list. `System` is already imported for `Action` and `Enum`, so the attribute needs no new using. A nested class keeps it from clashing with anything else in the project, and `PWR`'s public surface otherwise stays as it is: `PWR_Prefabs` keeps its name and nothing callers might use is renamed.

Building the table moves into its own method, called from `init` where the literals used to be. It runs on every `init`, so a weight changed in the inspector while the game runs takes effect the next time the box is re-enabled. The method walks the rows and skips four kinds: null rows, rows whose type is EMPTY, rows with a weight of zero or less, and rows whose power has no matching prefab in `PWR_Prefabs`. That last check is what stops a configured box from rolling a power it cannot show. It logs a warning naming the power, because a designer who lists a power and never sees it needs a hint. If the same power is listed twice, its weights are added together rather than producing two entries with the same name, because I do not know how `KingdomChance` treats duplicate names. It probably resolves them by position, but summing sidesteps the question.

I filter only the configured rows by prefab availability, not the default table. If the default table were filtered, a box whose prefabs happen to lack, say, the slow-down prefab would start rolling different odds than it does today. The task asks for existing boxes to keep their behaviour. So the fallback stays exactly as the old literals were, empty-box case included.

The prefab check needs the type-to-name mapping outside the switch. I move the five names into a `getPrefabName` helper, and `createPrefab` now takes its `prefabName` from that helper before the switch, which keeps only the action assignments. For a type outside the five, the helper returns null. In that case `createPrefab` leaves `prefabName` untouched, just as the old switch did when no case matched, so even that corner keeps its behaviour. A small `hasPrefabFor` compares the helper's name against `PWR_Prefabs` using the same name equality the spawn loop uses. It tolerates a null array or null slots so the filtering itself cannot throw. It returns false when the type has no prefab name at all.

The weights need care. The old comment says the three weights add up "out of 100", and `KingdomChance` probably expects the percentages to sum to 100; that still has to be checked. Designers will naturally type relative weights like 3 and 1. So after filtering I scale the weights to percentages with integer arithmetic: each becomes `weight * 100 / total`, rounded down. The remainder lost to rounding goes to the heaviest entry, so the result always sums to exactly 100. When the total is already 100, the weights are copied through unchanged, so the default table reaches `KingdomChance` as exactly `{50,30,20}`.

Two worked examples. With an empty table, old and new both hand `KingdomChance` the names CAR_SLOW_DOWN, STEP_GOLD and STREET_COIN with 50, 30 and 20. Now take a table of CAR_SPEED_UP 3 and CAR_COIN 1 on a box that has both prefabs. Today that configuration cannot be expressed at all. With the new code the total is 4, the percentages come out as 300/4 = 75 and 100/4 = 25, the sum is 100, and the box spawns "PWR_carPlus" three times in four on average. A table of STEP_GOLD 1, STREET_COIN 1 and CAR_COIN 1 gives 33, 33 and 33 with 1 left over. The heaviest-entry search uses a strict greater-than, so the tie keeps the first index and the result is 34, 33, 33.

There are edge cases I accept. A very small weight next to large ones can round down to 0 percent, and then that power never comes up. That is the honest result of integer percentages, and a designer who wants it to appear has to give it more weight. If every row is rejected, whether EMPTY, non-positive or missing its prefab, the method falls back to the default table and logs a warning that the configured table was unusable. The box therefore always has a table, and `Enum.Parse` keeps receiving valid `PWR_TYPE` names, because every name comes from `ToString()` on an actual enum value.

Nothing else in the lifecycle moves. `Start` and `OnEnable` still call `init` under the same conditions. The one-time `boxIsSetUp` block still collects the "Cube" spawn points. `OnTriggerEnter` still fires `_actionToTake` once per enable. The default `_actionToTake` placeholder is still assigned first in `init`. The rest of the program only tags power objects "PWR" and logs from the vehicle side, so nothing outside this component depends on the table.

Several comments become false and need mending. The class summary should say the odds come from the inspector table, with the old values as the default. The comment explaining the 50/30/20 literals is replaced by one on the new call that names the default table.

A test should pin down several things. An empty table yields exactly the three default names with 50, 30 and 20. Relative weights like 3 and 1 become 75 and 25. Three equal weights become 34, 33 and 33. Duplicate rows merge into one entry. A row whose prefab is missing from `PWR_Prefabs` never appears in `_chancesNames`. A table of only unusable rows falls back to the default. Over many enables on a box configured with only CAR_COIN, the spawned prefab should always be "PWR_carCoin" and the trigger should always call `PWR_Manager_CarCoin`.

@@ -5,10 +5,21 @@
 /// <summary>
 /// Power-up box. On each enable it picks a power type by weighted chance and spawns its prefab at a
 /// random "Cube" child position. It fires the matching action once when the player touches it.
+/// The powers and their weights come from PWR_ChanceTable in the inspector; when it is empty the
+/// box uses the default table of slow-down 50, gold step 30 and street coin 20.
 /// </summary>
 public class PWR : MonoBehaviour {
 
 	public GameObject[] PWR_Prefabs;
+
+	// Weighted list of the powers this box may offer. Weights are relative and are scaled to 100.
+	// Rows with the EMPTY type, no positive weight or no matching prefab in PWR_Prefabs are skipped.
+	public PWR_ChanceEntry[] PWR_ChanceTable;
+
+	// Default table, used when PWR_ChanceTable is empty or holds no usable row.
+	private static readonly PWR_TYPE[] DEFAULT_TYPES = new PWR_TYPE[]{PWR_TYPE.CAR_SLOW_DOWN,
+		PWR_TYPE.STEP_GOLD,PWR_TYPE.STREET_COIN};
+	private static readonly int[] DEFAULT_PERCENTAGES = new int[] {50,30,20};
 
 	private KingdomChance PWR_Chance;
 
@@ -46,12 +57,10 @@
 			Debug.Log("action");
 		});
 		
-		_chancesNames = new string[]{PWR_TYPE.CAR_SLOW_DOWN.ToString(),
-			PWR_TYPE.STEP_GOLD.ToString(),PWR_TYPE.STREET_COIN.ToString()};
-		
-		// Weights match _chancesNames by index: 50 for slow-down, 30 for gold step and 20 for
-		// street coin, out of 100.
-		_chancesPercentage = new int[] {50,30,20};
+		// Fills _chancesNames and _chancesPercentage (matched by index, out of 100) from
+		// PWR_ChanceTable, or from the default table of 50 for slow-down, 30 for gold step and
+		// 20 for street coin.
+		buildChanceTable();
 		
 		PWR_Chance = new KingdomChance(_chancesNames,_chancesPercentage);
 		curChance_Str = PWR_Chance.TryYourChance();
@@ -93,6 +102,83 @@
 		
 	}
 	
+	void buildChanceTable()
+	{
+		List<PWR_TYPE> _types = new List<PWR_TYPE>();
+		List<int> _weights = new List<int>();
+		
+		if(PWR_ChanceTable != null)
+		{
+			foreach(PWR_ChanceEntry _entry in PWR_ChanceTable)
+			{
+				if(_entry == null || _entry.type == PWR_TYPE.EMPTY || _entry.percentage <= 0)
+				{
+					continue;
+				}
+				// A power this box cannot spawn would leave the box empty but still armed.
+				if(!hasPrefabFor(_entry.type))
+				{
+					Debug.LogWarning("PWR: no prefab for " + _entry.type.ToString() + ", skipped");
+					continue;
+				}
+				// The same power listed twice adds its weights together.
+				int _index = _types.IndexOf(_entry.type);
+				if(_index >= 0)
+				{
+					_weights[_index] += _entry.percentage;
+				}
+				else
+				{
+					_types.Add(_entry.type);
+					_weights.Add(_entry.percentage);
+				}
+			}
+			
+			if(_types.Count == 0 && PWR_ChanceTable.Length > 0)
+			{
+				Debug.LogWarning("PWR: chance table has no usable row, using the default table");
+			}
+		}
+		
+		if(_types.Count == 0)
+		{
+			_types.AddRange(DEFAULT_TYPES);
+			_weights.AddRange(DEFAULT_PERCENTAGES);
+		}
+		
+		_chancesNames = new string[_types.Count];
+		for(int i = 0; i < _types.Count; i++)
+		{
+			_chancesNames[i] = _types[i].ToString();
+		}
+		_chancesPercentage = normalizeToHundred(_weights);
+	}
+	
+	int[] normalizeToHundred(List<int> _weights)
+	{
+		int[] _result = new int[_weights.Count];
+		int _total = 0;
+		foreach(int _w in _weights)
+		{
+			_total += _w;
+		}
+		
+		int _assigned = 0;
+		int _largest = 0;
+		for(int i = 0; i < _weights.Count; i++)
+		{
+			_result[i] = (_total == 100) ? _weights[i] : (_weights[i] * 100) / _total;
+			_assigned += _result[i];
+			if(_weights[i] > _weights[_largest])
+			{
+				_largest = i;
+			}
+		}
+		// Integer division rounds down, so the rest goes to the heaviest power.
+		_result[_largest] += 100 - _assigned;
+		return _result;
+	}
+	
 	void Start () {
 		
 		
@@ -108,30 +194,31 @@
 	
 	void createPrefab(PWR_TYPE _typeOf_PWR)
 	{
+		string _name = getPrefabName(_typeOf_PWR);
+		if(_name != null)
+		{
+			prefabName = _name;
+		}
+		
 		switch(_typeOf_PWR)
 		{
 
 		case PWR_TYPE.CAR_COIN:
-			prefabName = "PWR_carCoin";
 			_actionToTake = new Action(PWR_Manager_CarCoin);
 			break;
 		case PWR_TYPE.CAR_SLOW_DOWN:
-			prefabName = "PWR_carMinus";
 			_actionToTake = new Action(PWR_Manager_On_Car_SlowDown);
 			break;
 			
 		case PWR_TYPE.CAR_SPEED_UP:
-			prefabName = "PWR_carPlus";
 			_actionToTake = new Action(PWR_Manager_On_Car_SpeedUp);
 			break;
 			
 		case PWR_TYPE.STEP_GOLD:
-			prefabName = "PWR_goldStep";
 			_actionToTake = new Action(PWR_Manager_GoldStep);
 			break;
 			
 		case PWR_TYPE.STREET_COIN:
-			prefabName = "PWR_streetGold";
 			_actionToTake = new Action(PWR_Manager_GoldStreet);
 			break;
 			
@@ -166,6 +253,42 @@
 		}
 	}
 	
+	// Name of the prefab in PWR_Prefabs that shows the given power, or null if it has none.
+	string getPrefabName(PWR_TYPE _typeOf_PWR)
+	{
+		switch(_typeOf_PWR)
+		{
+		case PWR_TYPE.CAR_COIN:
+			return "PWR_carCoin";
+		case PWR_TYPE.CAR_SLOW_DOWN:
+			return "PWR_carMinus";
+		case PWR_TYPE.CAR_SPEED_UP:
+			return "PWR_carPlus";
+		case PWR_TYPE.STEP_GOLD:
+			return "PWR_goldStep";
+		case PWR_TYPE.STREET_COIN:
+			return "PWR_streetGold";
+		}
+		return null;
+	}
+	
+	bool hasPrefabFor(PWR_TYPE _typeOf_PWR)
+	{
+		string _name = getPrefabName(_typeOf_PWR);
+		if(_name == null || PWR_Prefabs == null)
+		{
+			return false;
+		}
+		foreach(GameObject _prefb in PWR_Prefabs)
+		{
+			if(_prefb != null && _prefb.name == _name)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	void subScribeToEvents(bool _v)
 	{
 		if(_v == true)
@@ -236,4 +359,12 @@
 	{
 		gameObject.BroadcastMessage("activate_PWRCollider",SendMessageOptions.DontRequireReceiver);
 	}
+	
+	// One row of PWR_ChanceTable: a power and its relative weight.
+	[Serializable]
+	public class PWR_ChanceEntry
+	{
+		public PWR_TYPE type = PWR_TYPE.EMPTY;
+		public int percentage;
+	}
 }
